The fill-in strip shows nine bare boxes: team, runs, team, runs, three counts, the inning and the bases picture. Nothing on the strip says which number is which. Three small single-digit boxes sit side by side, so someone reading the overlay cannot tell the counts apart, or tell the inning from a score. The strip should label its run, count and inning boxes with small captions above them. It must keep its current size, positions and everything the main form writes into it.

Today `InitializeComponent` builds the strip as one row of text boxes at y = 14, all using the form's 16-point bold font, with the picture box for the bases at the right end. The top comment describes the order: first team and runs, second team and runs, the three counts, the inning, the bases. That order lives only in the comment. On screen, `textBox5`, `textBox6` and `textBox7` are three identical 34-pixel boxes. `textBox3` and `textBox4` are 40-pixel boxes that hold runs, and `textBox8` holds the inning. A viewer seeing "Tig 3 AWA 5 2 1 1 7" has no way to know that the 2, 1, 1 are counts and the 7 is the inning. That is the gap to close.

There is already room for captions. The boxes start at y = 14 in a client area 60 pixels high, so the band from 0 to 14 above every box is empty. A caption that sits in that band, spans the full width of its box and aligns to the bottom centre reads as a header for that box. The client size does not change, and no box moves. Existing layout and any saved placement of the overlay window keep working.

I considered moving the captions into the boxes themselves, for example by prefixing the text. I rejected it because the main form writes raw values into `textBox1`–`textBox8` and `pictureBox1.Image` and nothing else. The board tests also compare those `Text` values directly, such as "Tig" and "AWA". Anything that changes the box contents would break both. Separate `Label` controls leave every `TextBox` and its `Text` untouched.

Rather than six more hand-placed labels with copied coordinates, I want one private helper that takes a box and a caption. It places a `Label` at the box's `Left`, with y = 0, the box's `Width`, and a height equal to the box's `Top`. Each caption then follows its box automatically if someone later nudges a box's position or width. The label gets its own 7-point bold sans-serif font. Without it, the label would inherit the form's 16-point bold font and would not fit in 14 pixels. `Point`, `Size`, `Font` and `ContentAlignment` all come from `System.Drawing`, which the file already imports, so no new import is needed. The helper adds the label to `Controls` itself. I call it right after the existing `Controls.AddRange`, so the original controls keep their order in the collection. Labels are not tab stops, so keyboard order across the boxes stays as it is.

The captions are "R" over `textBox3` and `textBox4`, "B", "S", "O" over `textBox5`, `textBox6` and `textBox7`, and "INN" over `textBox8`. I leave the team boxes without captions, because which side is first is not fixed by the layout. The count order follows the usual balls, strikes, outs. The main form fills those boxes from `label68`, `label69` and `label70` in that order, and whether those really are balls, strikes and outs still has to be checked there. For example, for `textBox8` at x = 348, width 44, the caption "INN" occupies the rectangle (348, 0, 44, 14), directly above the inning value. The top comment also needs a line saying that small captions now head these boxes, so it stays true.

The existing tests should still pass unchanged, since they only read box texts. A new test should open the form and find a `Label` with text "B" whose `Left` and `Width` equal those of `textBox5`. It should also check that every box keeps its `Top` of 14 and that `ClientSize` stays 460 × 60.

@@ -25,7 +25,8 @@
         private void InitializeComponent()
         {
             // One strip: first team and runs, second team and runs, the three counts, the inning,
-            // the bases.
+            // the bases. Small captions sit in the band above the run, count and inning boxes so
+            // the strip can be read on its own.
             textBox1 = new TextBox { Location = new Point(4, 14), Width = 62, MaxLength = 3, TextAlign = HorizontalAlignment.Center };
             textBox3 = new TextBox { Location = new Point(68, 14), Width = 40, TextAlign = HorizontalAlignment.Center };
             textBox2 = new TextBox { Location = new Point(118, 14), Width = 62, MaxLength = 3, TextAlign = HorizontalAlignment.Center };
@@ -39,10 +40,34 @@
             Font = new Font(FontFamily.GenericSansSerif, 16F, FontStyle.Bold);
             ClientSize = new Size(460, 60);
             Controls.AddRange(new Control[] { textBox1, textBox3, textBox2, textBox4, textBox5, textBox6, textBox7, textBox8, pictureBox1 });
+            AddCaption(textBox3, "R");
+            AddCaption(textBox4, "R");
+            AddCaption(textBox5, "B");
+            AddCaption(textBox6, "S");
+            AddCaption(textBox7, "O");
+            AddCaption(textBox8, "INN");
             Name = "Form3";
             Text = "Fill-in";
             Load += Form3_Load;
             FormClosed += Form3_FormClosed;
+        }
+
+        /// <summary>
+        /// Puts a small caption directly above a box of the strip, as wide as the box and
+        /// filling the space between the top of the form and the top of the box.
+        /// </summary>
+        private void AddCaption(TextBox box, string caption)
+        {
+            var label = new Label
+            {
+                Text = caption,
+                AutoSize = false,
+                Location = new Point(box.Left, 0),
+                Size = new Size(box.Width, box.Top),
+                TextAlign = ContentAlignment.BottomCenter,
+                Font = new Font(FontFamily.GenericSansSerif, 7F, FontStyle.Bold)
+            };
+            Controls.Add(label);
         }
 
         public TextBox textBox1;
